Starting a second timed race in the same session does not start from a clean slate. After a finished race, the step counter for the start sequence is never reset, so a new race probably skips the lights, the GO and gate arming and just shows a clock that runs from the old start time. The lap list from the previous race stays on screen and new laps are appended below it. An aborted race also leaves its armed gate switched on. Every new race should begin with a fresh start sequence, an empty lap list and no leftover gate.

Race state here is spread between the "race" pref and a handful of fields: `racingcounter` drives the start sequence in `race()`, `lapcounter` and `laptimestext` hold lap results, and `currentgate` says which gate is armed. The only path that puts `racingcounter` and `laptimestext` back is the block in `FixedUpdate` that handles race value 3. It sets `racingcounter` to 0, clears `laptimestext` and the laptimes text, and turns off gate lights and backs. A race that ends normally goes through the last-gate branch of `OnTriggerEnter` instead. That branch sets race to 0 and returns, but leaves `racingcounter` at whatever it reached and `laptimestext` holding the lap list.

Consider what happens when the next race starts after a finished one. `race()` increments the counter first. If the counter is already, say, 4200, it becomes 4201. The `> 300` test passes, so the timer shows whole seconds since the old `racingtimer`. The `> 301` test then returns straight away. The lamps never light, step 188 never comes, and no gate is armed, so the race cannot be flown or finished. I only know that the race UI offers a new race when race is 0 and gates exist. Whether it also zeroes the public `racingcounter` still has to be checked, but nothing in this class does. The abort path zeroes the counter here, which suggests the reset is expected to happen in this class.

The lap list has the same problem independently. `lapcounter` is reset at GO, but `laptimestext` is not. For example, a finished two-lap race leaves "Lap 1: …" and "Lap 2: …" in the list. The next race appends a new "Lap 1: …" underneath, so the list mixes two races. Only an abort clears it.

A smaller inconsistency sits in the abort path. It turns off `gatelight[i]` and `gateback[i]` for every gate but never `gate[i]`. Suppose a race is aborted after GO with gate 3 armed. Gate 3 stays active, which contradicts the documented rule that only the current gate is active. On the next race it stays switched on alongside gate 1. `OnTriggerEnter` ignores it because it is not `gate[currentgate]`, but it is a live trigger left over from an earlier race.

I could reset everything at the end of each race, in the finish branch of `OnTriggerEnter` and in the abort block. But the finished race's lap list is meant to stay visible as the result until the player starts again. Resetting at the moment a race begins keeps results on screen and catches every way a race can start. I therefore track the race value seen on the previous step in a new private field. When the pref reads 1 and the previous step's value was not 1, `FixedUpdate` zeroes `racingcounter` and `lapcounter`, empties `laptimestext` and the laptimes text, and switches off every gate. This runs before `race()` in the same step, so the first call of a new race sees the counter go from 0 to 1. That matches what follows an abort today.

Switching the gates off is needed in two places, the abort block and the new-race reset, so I move it into a small helper. The helper deactivates gate, light and back for indices 1 to `numgates` and sets `currentgate` to 0. The abort block calls it instead of its own loop, which also fixes the leftover gate there. I read the pref once into a local and reuse it for the existing `race()` condition; nothing between the two reads can change it.

Some edge cases need checking. After a crash during a race the scene reloads while the pref is still 1. On the first step of the new object the tracked value is 0, so the reset fires. The counter is already 0 on a fresh object, and clearing the laptimes text is harmless. The laptimes object is already looked up on the race paths, so no new scene object is required. A false start sets race to 3 inside `race()`, after the tracked value was recorded as 1. The next step's abort block sets the pref to 0, the tracked value becomes 0, and a later restart is detected correctly. While the death countdown runs, the pref stays 1, so no reset fires mid-crash.

`racingcounter` is public and the ghost logic reads it. After this change it reads 0 at the start of every race rather than continuing from a stale value. That is the point of the fix, and it matches what it already reads after an abort. Two comments change to stay true: the one at the top of `race()` about when the counter is reset, and the one above the abort block. The field also gets a doc comment describing both resets.

To re-run the first example with the new lines: a race finished at counter 4200 leaves race at 0, so the tracked value becomes 0. When the player starts again, the pref reads 1 against a tracked 0, and the counter is zeroed. `race()` then takes it to 1, the lamps appear at 20, GO and gate 1 follow at 188, and the lap list starts empty. For the abort example with gate 3 armed, the abort block now turns gate 3 off along with all lights and backs, and `currentgate` returns to 0.

A test should finish a race, start another, and assert that `racingcounter` is 1 after the first step and that gate 1 becomes active at step 188. It should check that the laptimes text holds only the new race's laps. It should also abort a race after GO and assert that no gate object remains active.

@@ -96,7 +96,16 @@
     int counter;
 
     // racing related
+    /// <summary>
+    /// Race steps since the current race started. FixedUpdate sets it back to 0 when a race
+    /// starts and when one is aborted.
+    /// </summary>
     public int racingcounter;
+    /// <summary>
+    /// Race pref value seen on the previous physics step, so FixedUpdate can tell when a new race
+    /// has just been started.
+    /// </summary>
+    int lastracestate;
     /// <summary>
     /// Laps completed in the current race; reset to 0 at GO.
     /// </summary>
@@ -567,7 +576,8 @@
     void race()
     {
         // Runs once per physics step while race is 1 and the craft is alive. FixedUpdate resets
-        // racingcounter to 0 on abort.
+        // racingcounter to 0 when a race starts and on abort, so every race runs the full start
+        // sequence from step 1.
         racingcounter++;
 
         // After step 300, the timer text shows whole seconds since GO and is rewritten only when
@@ -720,6 +730,22 @@
 
 
     /************************************************************************/
+    void resetgates()
+    {
+        // Switches every gate, its light and its back off and clears the armed gate, so no
+        // trigger from an earlier race is left active.
+        for (int i = 1; i <= numgates; i++)
+        {
+            gatelight[i].SetActive(false);
+            if (gateback[i])
+                gateback[i].SetActive(false);
+            gate[i].SetActive(false);
+        }
+        currentgate = 0;
+    }
+
+
+    /************************************************************************/
     void videostatic()
     {
         // The line of sight runs from 0.2 above the craft to the ground camera.
@@ -809,7 +835,7 @@
             videostatic();
 
         // Race value 3 (false start or abort) restores the button and lap text, clears the lap
-        // list, turns the gate lights off and returns to free flight.
+        // list, turns all gates, their lights and backs off and returns to free flight.
         if (PlayerPrefs.GetInt("race", 0) == 3)   // falskstart eller avbrutet race
         {
             // återgick till vanlig flygning
@@ -818,17 +844,26 @@
             laptimestext = string.Empty;
             PlayerPrefs.SetInt("race", 0);
             racingcounter = 0;
-            for (int i = 1; i <= numgates; i++)
-            {
-                gatelight[i].SetActive(false);
-                if (gateback[i])
-                    gateback[i].SetActive(false);
-            }
+            resetgates();
             muscounter = 0;
         }
 
+        // A race that has just been started (race became 1 since the last step) begins from a
+        // clean state: the start sequence runs from step 1, the lap count and the lap list of an
+        // earlier race are cleared, and no gate from an earlier race stays active.
+        int racestate = PlayerPrefs.GetInt("race", 0);
+        if (racestate == 1 && lastracestate != 1)
+        {
+            racingcounter = 0;
+            lapcounter = 0;
+            laptimestext = string.Empty;
+            GameObject.Find("laptimes").GetComponent<Text>().text = string.Empty;
+            resetgates();
+        }
+        lastracestate = racestate;
+
         // Race steps advance only while the craft is alive.
-        if (PlayerPrefs.GetInt("race", 0) == 1)
+        if (racestate == 1)
             if (diecounter < 1)
                 race();
 
